The game UI tracks which panel receives the Escape key with a single value, and it has no record of what lies beneath. Showing the pause, over, pass or revive panel overwrites that value. Nothing in the UI hub can close a panel and hand Escape back to the one underneath. When a panel is hidden, Escape stays routed to it, or stays at the catch-all "other" value, until some caller fixes it by hand.

The hub should remember the panels opened on top of each other. Each panel it shows should have a matching hide call, and hiding the top panel should restore Escape routing to the panel now on top, or to none.

Today every show method in GameUIManager does the same two things. It activates one panel's GameObject and stores a single ShowPanel.Panel value in ShowPanel.CurrentPanel. Update switches on that value when Escape is pressed. GamePanel goes to onPauseBtnClk, PausePanel to onResumeBtnClk and RevivePanel to onNoBtnClk. OtherPanel and None fall into the default branch and do nothing. The class has no hide method for any panel. Every panel ends up being hidden somewhere else, either with a direct SetActive(false) or by doTransformMoveX sliding it out with isShow false.

That is the root of the problem. CurrentPanel is a single slot, so showing a panel throws away what was current before. Take the start of a scene. Awake opens the message panel and then the game panel, so CurrentPanel is GamePanel. Then showPausePanel sets it to PausePanel. When the pause panel goes away, nothing in this class puts GamePanel back. If the caller only deactivates the panel, the next Escape still calls onResumeBtnClk on a panel that is no longer on screen.

The over and pass panels are worse. Both record OtherPanel, so two different panels look the same to the routing. Suppose the revive panel is up (RevivePanel) and the over panel opens on top of it (OtherPanel). Closing the over panel cannot restore RevivePanel, because nothing remembers it.

What I want is an ordered list of the panels opened through this class, bottom first. Each entry holds the panel's Transform and the ShowPanel.Panel value that panel routes Escape with. Showing a panel activates it, moves it to the top of the list and sets CurrentPanel to its value. Hiding a panel deactivates it and removes its entry. If that entry was on top, CurrentPanel becomes the value of the entry now on top, or None when the list is empty. I will add a public hide method for each of the six panels, next to its show method, so callers have a symmetric pair. Both sides go through one private open helper and one private close helper.

The other obvious option is to store, in each entry, the value that was current before the panel opened, and put it back on close. That breaks down as soon as panels close out of order or a panel is shown a second time. The stored "previous" value can then point at a panel that is already gone. Storing each panel's own value and always reading the current top avoids that. The answer after a close depends only on what is still open, not on the order in which things happened.

Re-showing a panel that is already in the list should not leave two entries for it. So the open helper removes any existing entry for that Transform before pushing the new one. Closing a panel that is not on top removes its entry but leaves CurrentPanel alone, because the panel the user is looking at has not changed.

The hardest edge case is that panels will keep being hidden outside this class. doTransformMoveX turns a panel off in its tween's OnComplete. Other controllers probably call SetActive(false) on their own panels directly. If stale entries stayed in the list, hiding the panel above them would hand Escape back to something that is not shown. So both helpers first drop every entry whose panel is null or whose GameObject is not activeSelf. I use activeSelf rather than activeInHierarchy so that disabling the whole canvas does not wipe the list.

In the close helper, the pruning has to happen before the panel is deactivated. Otherwise the panel being closed would be pruned as stale, and the helper would never learn that it was on top. If the panel was already inactive, pruning removes it, the lookup fails and the helper only makes sure the panel is off. In that case CurrentPanel is left as whoever hid the panel set it.

I am deliberately not making doTransformMoveX or the other outside paths update CurrentPanel. A caller that slides the pause panel away probably already sets CurrentPanel itself. Changing what those paths do would alter behaviour that existing controllers rely on. So the new routing applies only through the new hide methods. Stale entries are cleaned up lazily on the next show or hide. I will say that in the comment in doTransformMoveX.

Awake keeps its sequence. showMsgPanel and then showGamePanel now leave the list as the message panel (OtherPanel) under the game panel (GamePanel). The explicit assignment of GamePanel further down still agrees with the top of the list. The open helper still activates the panel first, so the comment about the game panel's Awake running before setCountry and resetSpin stays true. I will extend the Awake comment to say the message panel stays beneath. Hiding the game panel would then route Escape to OtherPanel, and Escape would be ignored there. The file header also describes what the show methods do, so it needs the hide side and the open list.

The list is an instance field, initialised at construction. A reloaded scene therefore starts with an empty list. ShowPanel.CurrentPanel is static and carries over, but Awake sets it again anyway. The entry type is a small private struct with a constructor, kept next to the cached event system and raycaster. Removal uses List.RemoveAll with an anonymous delegate, which matches the delegate style the file already uses in doTransformMoveX.

Some example values. With the new code after Awake, showPausePanel makes the list message, game, pause and sets CurrentPanel to PausePanel. hidePausePanel then deactivates the pause panel and sets CurrentPanel to GamePanel. Under the present code there is no hide call, and CurrentPanel stays PausePanel until someone overwrites it. In the revive case, showRevivePanel and then showOverPanel leave RevivePanel under OtherPanel. hideOverPanel restores RevivePanel, so Escape reaches onNoBtnClk again. If the revive panel was slid out first, pruning drops it and the result is GamePanel.

The revive panel can be null when a scene does not provide one. Callers already treat its show and Escape paths as unusable in that case, so hideRevivePanel behaves the same way. Null entries never get into the list through the show path, but the pruning treats null as stale just in case.

Tests should pin down several things: that hiding the top panel restores the routing value of the panel beneath, and that hiding a panel below the top leaves CurrentPanel untouched. Hiding every panel should give None. A panel deactivated directly and then passed over by a later hide must not get Escape back. Showing an already open panel must bring it to the top without duplicating it, so that one hide is enough to close it. The existing flags and the raycast helper are untouched.

@@ -2,9 +2,11 @@
  * GameState keeps the current and previous game phase in static fields that the HUD reads.
  * GameUIManager is the scene's singleton UI hub. Awake opens the message and game panels, sets up
  * the flags, countries and spin gauges, restarts the fade-in and caches the event system and
- * raycaster. Each show method activates one panel and records it in ShowPanel.CurrentPanel, which
- * Update reads to route the Escape key. The public bool flags are shared state that GamePanelCtrl
- * polls and writes every frame.
+ * raycaster. Each show method activates one panel, puts it on top of a list of open panels and
+ * records it in ShowPanel.CurrentPanel, which Update reads to route the Escape key. Each hide method
+ * deactivates its panel and, if that panel was on top, hands ShowPanel.CurrentPanel back to the
+ * panel now on top, or to None when no panel opened here is left. The public bool flags are shared
+ * state that GamePanelCtrl polls and writes every frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -69,6 +71,21 @@
 	EventSystem _es;
 	GraphicRaycaster _gr;
 
+	// Panels opened through the show methods, bottom first. Each entry keeps the ShowPanel value its
+	// panel routes Escape with, so hiding the top panel can hand Escape back to the one beneath.
+	struct OpenPanel
+	{
+		public Transform panel;
+		public ShowPanel.Panel kind;
+
+		public OpenPanel(Transform panel, ShowPanel.Panel kind)
+		{
+			this.panel = panel;
+			this.kind = kind;
+		}
+	}
+	List<OpenPanel> _openPanels = new List<OpenPanel> ();
+
 	public GameUIManager()
 	{
 		MyLogUtils.log_stack ("called  ====   GameUIManager..ctor");
@@ -79,7 +96,8 @@
 	{
 		MyLogUtils.log_stack ("called  ====   GameUIManager.Awake");
 		// showMsgPanel records OtherPanel and showGamePanel then overwrites it with GamePanel, so
-		// Escape starts out routed to pause.
+		// Escape starts out routed to pause. The message panel stays open beneath the game panel,
+		// so hiding the game panel later routes Escape back to OtherPanel.
 		showMsgPanel ();
 		showGamePanel ();
 
@@ -139,38 +157,112 @@
 	public void showGamePanel()
 	{
 		MyLogUtils.log_stack ("called  ====   GameUIManager.showGamePanel");
-		gamePanel.gameObject.SetActive (true);
-		ShowPanel.CurrentPanel = ShowPanel.Panel.GamePanel;
+		openPanel (gamePanel, ShowPanel.Panel.GamePanel);
+	}
+	public void hideGamePanel()
+	{
+		MyLogUtils.log_stack ("called  ====   GameUIManager.hideGamePanel");
+		closePanel (gamePanel);
 	}
 	public void showPausePanel()
 	{
 		MyLogUtils.log_stack ("called  ====   GameUIManager.showPausePanel");
-		pausePanel.gameObject.SetActive (true);
-		ShowPanel.CurrentPanel = ShowPanel.Panel.PausePanel;
+		openPanel (pausePanel, ShowPanel.Panel.PausePanel);
+	}
+	public void hidePausePanel()
+	{
+		MyLogUtils.log_stack ("called  ====   GameUIManager.hidePausePanel");
+		closePanel (pausePanel);
 	}
 	public void showMsgPanel()
 	{
 		MyLogUtils.log_stack ("called  ====   GameUIManager.showMsgPanel");
-		msgPanel.gameObject.SetActive (true);
-		ShowPanel.CurrentPanel = ShowPanel.Panel.OtherPanel;
+		openPanel (msgPanel, ShowPanel.Panel.OtherPanel);
+	}
+	public void hideMsgPanel()
+	{
+		MyLogUtils.log_stack ("called  ====   GameUIManager.hideMsgPanel");
+		closePanel (msgPanel);
 	}
 	public void showOverPanel()
 	{
 		MyLogUtils.log_stack ("called  ====   GameUIManager.showOverPanel");
-		overPanel.gameObject.SetActive (true);
-		ShowPanel.CurrentPanel = ShowPanel.Panel.OtherPanel;
+		openPanel (overPanel, ShowPanel.Panel.OtherPanel);
+	}
+	public void hideOverPanel()
+	{
+		MyLogUtils.log_stack ("called  ====   GameUIManager.hideOverPanel");
+		closePanel (overPanel);
 	}
 	public void showPassPanel()
 	{
 		MyLogUtils.log_stack ("called  ====   GameUIManager.showPassPanel");
-		passPanel.gameObject.SetActive (true);
-		ShowPanel.CurrentPanel = ShowPanel.Panel.OtherPanel;
+		openPanel (passPanel, ShowPanel.Panel.OtherPanel);
+	}
+	public void hidePassPanel()
+	{
+		MyLogUtils.log_stack ("called  ====   GameUIManager.hidePassPanel");
+		closePanel (passPanel);
 	}
 	public void showRevivePanel()
 	{
 		MyLogUtils.log_stack ("called  ====   GameUIManager.showRevivePanel");
-		revivePanel.gameObject.SetActive (true);
-		ShowPanel.CurrentPanel = ShowPanel.Panel.RevivePanel;
+		openPanel (revivePanel, ShowPanel.Panel.RevivePanel);
+	}
+	public void hideRevivePanel()
+	{
+		MyLogUtils.log_stack ("called  ====   GameUIManager.hideRevivePanel");
+		closePanel (revivePanel);
+	}
+
+	//=================================================================================================================
+	// Activates the panel, moves it to the top of the open list and routes Escape to it. A panel that
+	// is already open is moved rather than listed twice.
+	void openPanel(Transform panel, ShowPanel.Panel kind)
+	{
+		panel.gameObject.SetActive (true);
+		dropClosedPanels ();
+		int index = indexOfPanel (panel);
+		if (index >= 0)
+			_openPanels.RemoveAt (index);
+		_openPanels.Add (new OpenPanel (panel, kind));
+		ShowPanel.CurrentPanel = kind;
+	}
+
+	// Deactivates the panel and forgets it. If it was the top panel, Escape goes to the panel now on
+	// top, or to None when nothing opened here is left; otherwise ShowPanel.CurrentPanel is kept.
+	void closePanel(Transform panel)
+	{
+		// Prune before deactivating, or the panel being closed would be dropped as already closed.
+		dropClosedPanels ();
+		int index = indexOfPanel (panel);
+		panel.gameObject.SetActive (false);
+		if (index < 0)
+			return;
+
+		bool wasTop = index == _openPanels.Count - 1;
+		_openPanels.RemoveAt (index);
+		if (wasTop) {
+			ShowPanel.CurrentPanel = _openPanels.Count > 0 ? _openPanels [_openPanels.Count - 1].kind : ShowPanel.Panel.None;
+		}
+	}
+
+	// Panels can also be hidden without going through this class, for example by doTransformMoveX
+	// sliding them out; such entries are dropped so they never get Escape back.
+	void dropClosedPanels()
+	{
+		_openPanels.RemoveAll (delegate(OpenPanel open) {
+			return open.panel == null || !open.panel.gameObject.activeSelf;
+		});
+	}
+
+	int indexOfPanel(Transform panel)
+	{
+		for (int i = 0; i < _openPanels.Count; i++) {
+			if (_openPanels [i].panel == panel)
+				return i;
+		}
+		return -1;
 	}
 
 	//=================================================================================================================
@@ -184,7 +276,9 @@
 
 		if (trans.GetComponent<RectTransform> ()) {
 			// For UI elements, the active state is set only after the tween completes, so a panel
-			// being hidden stays visible while it slides.
+			// being hidden stays visible while it slides. A panel slid out this way stays in the open
+			// list until the next show or hide call drops it, and ShowPanel.CurrentPanel is left as
+			// the caller set it.
 			trans.GetComponent<RectTransform> ().DOAnchorPosX (posX, time).OnComplete(delegate()
             {
 				MyLogUtils.log_stack ("called  ====   '<doTransformMoveX>c__AnonStorey0'.'<>m__0'");
